The copy dialogs can start from either a loaded record or an empty one, yet the view model gives their views no single answer to whether both a component and a vessel have been filled in. Each view would have to check the two ids itself and watch both for changes. Provide a bindable yes/no answer that stays current as either id changes, without affecting existing properties or dirty tracking.

The view model exposes ComponentId and VesselId as separate strings. When one really changes, its setter writes the entity, raises PropertyChanged for that one property and calls AddConditionalIsDirty. Nothing combines the two. Both dialog view models, the one for copying to another vessel and the one for copying to the library, create this wrapper either around a response or around a new empty record, so a view can meet it with the ids filled or blank. A copy request probably needs both ids to make sense, and at present any binding that depends on the pair must repeat the test and listen to two properties.

I add a read-only boolean, HasComponentReference, that is true only when ComponentId and VesselId both contain text. It reads through the existing properties, not the entity directly, so it inherits their behaviour with no entity: both give null and the answer is false. I prefer a computed value to a stored flag because a flag would need initialising when a loaded entity is wrapped and could drift from the ids. I leave ParentComponentId and SystemAreaId out, since a component may well have no parent and I have no basis for calling either one required.

A computed property is only useful to a binding if its changes are announced, so the two setters it depends on each raise a second notification. I place it after the property's own notification and before AddConditionalIsDirty, when the entity already holds the new value. It is raised on every real change of either id, even if the boolean stays the same. Raising it only on a flip would mean capturing the old answer before each write, which is more code than a harmless extra read by a binding deserves. The header comment also needs correcting, because it says a setter notifies for one property and that every getter returns null without an entity.

Take an empty record with both ids null. Setting ComponentId to "C-100" today raises one notification, for ComponentId, and setting VesselId to "V-7" raises one for VesselId; no combined answer exists. With the new property, the first assignment also announces HasComponentReference, which still reads false, and the second announces it again, now true. Setting VesselId to "   " afterwards makes it false, since whitespace does not count as an id. Assigning "V-7" over "V-7" still does nothing, because the guard in that setter stops it before any notification.

A test should pin down the four combinations of filled and blank ids, the whitespace case and the missing entity. It should also check that both setters announce the new property, that handlers read the updated answer at that moment, and that an unchanged VesselId announces nothing. Existing listeners will see one extra property name per change of these ids. That is probably harmless, but it is worth checking that the base class does not itself react to every PropertyChanged; the explicit dirty call in the setters suggests it does not.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CopyComponentToLibraryDetails entity for binding: every property reads from the entity,
  * and a setter that sees a real change writes the entity, raises PropertyChanged for that property
- * and then calls AddConditionalIsDirty. While Entity is null, getters return null and setters do
- * nothing.
+ * and then calls AddConditionalIsDirty. The ComponentId and VesselId setters also raise
+ * PropertyChanged for HasComponentReference, which is computed from those two. While Entity is
+ * null, the string getters return null, HasComponentReference is false and setters do nothing.
  */
 using EvraTo.Contracts.Custom.PMSLibrary;
 using EvraTo.Framework.Common.Services;
@@ -63,6 +64,8 @@
                     // ComponentId during PropertyChanged already see the new value.
                     Entity.ComponentId = value;
                     RaisePropertyChanged(() => ComponentId);
+                    // Computed from this id, so its bindings have to be told as well.
+                    RaisePropertyChanged(() => HasComponentReference);
                     // Runs only after a real change, so rebinding identical values leaves the
                     // dirty state alone.
                     AddConditionalIsDirty();
@@ -139,8 +142,24 @@
                 {
                     Entity.VesselId = value;
                     RaisePropertyChanged(() => VesselId);
+                    // Computed from this id, so its bindings have to be told as well.
+                    RaisePropertyChanged(() => HasComponentReference);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both <see cref="ComponentId"/> and <see cref="VesselId"/> contain text, so a
+        /// view can bind to one value instead of checking the two ids itself.
+        /// </summary>
+        public bool HasComponentReference
+        {
+            // Reads through the properties, so with no entity both ids are null and this is false.
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ComponentId)
+                    && !string.IsNullOrWhiteSpace(VesselId);
             }
         }
 
